The limited-admin test proves only half of what a tblUser row controls. It always stores Master as 'Y', so nothing checks that a row with Master 'N' switches the master menu off. It only reads Enabled flags, so nothing shows that a switched-off item really opens nothing or that a switched-on item still opens its screen. The full ADMIN is never checked to have every item enabled, so a regression that limits him too would pass unnoticed. The tests should cover both settings of Master and Report and what clicks then do.

Today LimitedAdminGetsTheRightsOfHisRow inserts a BOSS row whose Master column is the literal 'Y', with M2 and R1 set to 'Y' and Report taken from the test case. It signs in as boss and asserts that mnuMaster is enabled. It asserts that mnuTimeSheetReport is enabled exactly when report is "Y", that mnuCompany and mnuR2 are enabled, and that mnuDepartment and mnuR3 are not. Report is exercised on both sides, but Master only ever takes one value. If MdiMain ignored the Master column and left mnuMaster enabled for every limited admin, this test would still pass.

So the first part of the work is to make Master vary like Report. I want the four combinations of the two flags as test cases: ("Y","Y"), ("Y","N"), ("N","Y") and ("N","N"). The signature becomes (string master, string report), and the insert binds @Master the same way it already binds @Report. Sql is probably a helper that takes the statement followed by name and value pairs, because it is called today with "@Report", report after the SQL. Passing "@Master", master before that pair fits the same shape. The mnuMaster assertion then becomes Is.EqualTo(master == "Y"), mirroring the Report line. I could add a second test method for Master only, but that would duplicate the insert and the sign-in. One method with crossed cases keeps the two menu flags side by side and also checks that they do not leak into each other.

The second gap is that Enabled is only a property. The test never shows what the user can actually do. MenusOpenTheirScreens already establishes the pattern: Messages wraps a PerformClick and must return exactly the screen's title. It also fixes mnuR2's title as "Project Wise Actual Booked Hours". For the limited admin, clicking mnuR2 should give that one message, and clicking mnuDepartment or mnuR3 should give none. PerformClick on a ToolStripItem does nothing when the item is not enabled, so an empty result is what a correct form produces. It would catch a form that shows an item as disabled but still reaches its handler another way, for example if Enabled were later set back by some other code path.

One point needs care here. The existing case with report "N" already asserts that mnuR2 stays enabled while its parent mnuTimeSheetReport is disabled. A child item's own Enabled state does not follow a disabled parent menu in this form. I rely on that. With master "N", mnuCompany is still expected to be enabled and mnuDepartment not, and the mnuR2 click still yields its title even when report is "N". The item flags alone decide what a click opens. I add a short comment saying so, because someone reading the ("N","N") case might otherwise expect every click to be empty.

Take the example ("N","Y"). Under the present lines this case cannot even be written, because Master is fixed at 'Y' and mnuMaster is asserted enabled. Under the new lines the row stores Master 'N', mnuMaster is expected disabled and mnuTimeSheetReport enabled. The mnuR2 click returns { "Project Wise Actual Booked Hours" }, and the mnuDepartment and mnuR3 clicks return nothing. For ("Y","N"), mnuMaster is enabled and mnuTimeSheetReport disabled, and the clicks give the same results.

The third gap is on the other side. AdminKeepsMasterAndReportMenus checks only Available on the menus, never Enabled. MenusOpenTheirScreens clicks mnuDepartment and mnuR2 successfully, which implies they are enabled for ADMIN. mnuCompany and mnuR3 are never touched for him, though. A change that applied the limited-admin logic to ADMIN, who probably has no row of his own, would disable some items without any test failing. I add a loop over mnuMaster, mnuCompany, mnuDepartment, mnuTimeSheetReport, mnuR2 and mnuR3 asserting each is enabled, with the item name as the failure message. This is the same list the limited-admin test uses, so the two tests read as a pair: ADMIN has everything, BOSS has what his row says.

With Enabled now read in seven places, the repeated Control<ToolStripItem>(main, item).Enabled gets noisy. A small static helper named Enabled next to the existing Shown helper matches how the file already wraps Available. I rewrite the limited-admin assertions to use it as well, since those lines change anyway for the Master case. The clicks keep calling Control<ToolStripItem>(...).PerformClick() directly, as MenusOpenTheirScreens does.

Edge cases worth noting start with sign-in. The user still signs in as lower-case boss against the stored BOSS row, and that comment stays true. The tsbUser check stays as it is. Messages is compared with Is.Empty for the disabled items. That works whether the helper returns an array or a list, and it says exactly what is wanted: the click raised no message at all, rather than some other title. I do not assert a title for mnuCompany, because no test in the file names the title of that screen, and guessing it would make the test fragile.

Finally, the header comment describes the limited admin's row as switching single items on or off. That is no longer the whole story once Master is varied and clicks are checked. I reword it so that the row switches whole menus and single items, a switched-off item opens nothing, and ADMIN keeps every item. The comment above the insert changes so that Master and Report both follow the case. No existing assertion is dropped or loosened. The mnuMaster check goes from always true to depending on the case, and the "Y" cases still demand that it is enabled.

@@ -1,7 +1,8 @@
 /*
  * Checks how MdiMain shapes itself to the signed-in user. The window title carries the user type,
  * admins get the master and report menus, and other roles get the time sheet menus and one role
- * panel. A limited admin's tblUser row switches single items on or off. The last test clicks
+ * panel. A limited admin's tblUser row switches whole menus and single items on or off, and a
+ * switched-off item opens nothing, while ADMIN keeps every item. The last test clicks
  * through menu items and expects each one to announce its screen's title.
  */
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
             return Control<ToolStripItem>(main, item).Available;
         }
 
+        static bool Enabled(MdiMain main, string item)
+        {
+            return Control<ToolStripItem>(main, item).Enabled;
+        }
+
         [Test]
         public void AdminKeepsMasterAndReportMenus()
         {
@@ -35,6 +41,9 @@
             // ADMIN sees none of the time sheet entry menus and none of the role panels.
             Assert.That(Shown(main, "mnuTimeSheet") || Shown(main, "mnuTimeSheetEntryReport"), Is.False);
             Assert.That(Control<Panel>(main, "pnlEmployee").Visible || Control<Panel>(main, "pnlHOD").Visible || Control<Panel>(main, "pnlSectionHead").Visible, Is.False);
+            // No tblUser row limits ADMIN, so every item is enabled.
+            foreach (string item in new[] { "mnuMaster", "mnuCompany", "mnuDepartment", "mnuTimeSheetReport", "mnuR2", "mnuR3" })
+                Assert.That(Enabled(main, item), Is.True, item);
         }
 
         [TestCase("Employee", "pnlEmployee", false)]
@@ -54,24 +63,31 @@
             Assert.That(Messages(() => Click(main, "btnReport_Click")), Is.EqualTo(new[] { "Time Sheet Entry Tracking Report" }));
         }
 
-        [TestCase("Y")]
-        [TestCase("N")]
-        public void LimitedAdminGetsTheRightsOfHisRow(string report)
+        [TestCase("Y", "Y")]
+        [TestCase("Y", "N")]
+        [TestCase("N", "Y")]
+        [TestCase("N", "N")]
+        public void LimitedAdminGetsTheRightsOfHisRow(string master, string report)
         {
-            // Among the item flags only M2 and R1 are Y, and Report follows the case, so the test
-            // expects mnuCompany and mnuR2 enabled and mnuDepartment and mnuR3 not.
-            Sql("Insert into tblUser (UserName, Password, UserType, Master, M2, Report, R1) values('BOSS', 'x', 'Admin', 'Y', 'Y', @Report, 'Y')", "@Report", report);
+            // Among the item flags only M2 and R1 are Y, and Master and Report follow the case, so
+            // the test expects mnuCompany and mnuR2 enabled and mnuDepartment and mnuR3 not.
+            Sql("Insert into tblUser (UserName, Password, UserType, Master, M2, Report, R1) values('BOSS', 'x', 'Admin', @Master, 'Y', @Report, 'Y')", "@Master", master, "@Report", report);
             // The user signs in as boss against the stored BOSS row, and the row's flags still
             // apply.
             MdiMain main = Main("boss", "Admin");
             // The user privilege button stays hidden for this admin, unlike for ADMIN.
             Assert.That(Shown(main, "tsbUser"), Is.False);
-            Assert.That(Control<ToolStripItem>(main, "mnuMaster").Enabled, Is.True);
-            Assert.That(Control<ToolStripItem>(main, "mnuCompany").Enabled, Is.True);
-            Assert.That(Control<ToolStripItem>(main, "mnuDepartment").Enabled, Is.False);
-            Assert.That(Control<ToolStripItem>(main, "mnuTimeSheetReport").Enabled, Is.EqualTo(report == "Y"));
-            Assert.That(Control<ToolStripItem>(main, "mnuR2").Enabled, Is.True);
-            Assert.That(Control<ToolStripItem>(main, "mnuR3").Enabled, Is.False);
+            Assert.That(Enabled(main, "mnuMaster"), Is.EqualTo(master == "Y"));
+            Assert.That(Enabled(main, "mnuCompany"), Is.True);
+            Assert.That(Enabled(main, "mnuDepartment"), Is.False);
+            Assert.That(Enabled(main, "mnuTimeSheetReport"), Is.EqualTo(report == "Y"));
+            Assert.That(Enabled(main, "mnuR2"), Is.True);
+            Assert.That(Enabled(main, "mnuR3"), Is.False);
+            // A disabled parent menu leaves its own items enabled, so the item flags alone decide
+            // what a click opens, whatever Master and Report say.
+            Assert.That(Messages(() => Control<ToolStripItem>(main, "mnuR2").PerformClick()), Is.EqualTo(new[] { "Project Wise Actual Booked Hours" }));
+            Assert.That(Messages(() => Control<ToolStripItem>(main, "mnuDepartment").PerformClick()), Is.Empty);
+            Assert.That(Messages(() => Control<ToolStripItem>(main, "mnuR3").PerformClick()), Is.Empty);
         }
 
         [Test]
